Days 17 to 29 of the login calendar are off by one cell in GridTwo. The new-day animation puts the border on, and grants the reward of, the cell after the one that belongs to the day. Day 17 uses GridTwo's second cell, and the first cell is never animated or rewarded. ShowCalendar stamps one cell too many in GridTwo for the same reason. On the last day of the cycle the computed cell is probably past the end of the grid, so no reward is given at all. Each day should map to its own cell in both the animation and the redraw.

The calendar stores the streak position in the ChainDay key. It runs from 1 to 29, wraps back to 1 after 29, and drops to 0 when a day is missed. That number is turned into a grid cell in two places. ShowCalendar redraws the stamps, and PlayCalendarNewDayAnimation borders and rewards the new day's cell. For days up to 16 both use GridOne with index day minus 1, so day 1 is cell 0 and day 16 is cell 15. For later days both switch to GridTwo and use day minus 16. Day 17 therefore lands on cell 1 of GridTwo.

That second mapping is off by one. The scene builder places cell number i into GridOne when i is below 16 and into GridTwo otherwise. Day d is cell d minus 1 overall, so day 17 is cell 16 overall, which is GridTwo's first child. The correct index inside GridTwo is day minus 17. The code skips GridTwo's cell 0 for every day and always shows and grants the next cell's reward.

The last day is worse. The stored streak tops out at 29. If GridTwo holds the cells for days 17 to 29, as the scene builder probably creates them, it has 13 cells, indices 0 to 12. The animation looks for index 29 minus 16, which is 13. No cell matches, so the border never moves, no coins or gems are added and no stamp drops in. The `i <` branch still stamps all 13 cells, and the lock is released at the end, so the day passes silently without a reward.

ShowCalendar repeats the same error in its own arithmetic. It stamps GridTwo cells with `i <= SavedChainDay-16`. A saved day 17 then shows cells 0 and 1 stamped, and day 20 shows five stamps where four days have passed in that grid. Its comment even explains this by pointing to the animation, which is exactly the coupling that let the error exist twice. Both places compute the split and the offset on their own.

I want one definition of where a day lives and both callers reading it. I plan a constant for the 16 days that fit in GridOne and two small private helpers. GridForDay returns GridOne for days up to that count and GridTwo after it. CellIndexForDay returns day minus 1 in the first grid and day minus 17 in the second. These are not new public names. The scene builder and the tests only touch the public fields and ShowCalendar, and those keep their names and signatures.

ShowCalendar then needs no near-copy branches. It asks for the grid and the last stamped cell, activates that grid, deactivates the other, collects the GridObject children and enables stamps on cells up to that index. The grid is activated before GetComponentsInChildren runs, as today, so the inactive-children rule does not hide anything. CanExit is still set to true. With no saved ChainDay it still only opens the node.

A saved ChainDay of 0 follows the first run or a reset. It still selects GridOne, the last index is -1, and every stamp is cleared, which matches the current result for 0.

In the coroutine, the choice between the two branches now goes through GridForDay. It uses the same split as the redraw instead of a second literal 16. The GridOne branch already uses day minus 1, so I leave its body alone. In the GridTwo branch I compute the new day's cell once with CellIndexForDay. Both the equality test that runs the reward and stamp animation and the less-than test that pre-stamps earlier cells use it. The Debug.Log that printed the old offset prints this index instead.

I considered fixing the GridTwo branch by changing 16 to 17 in its two comparisons and in ShowCalendar. That would be a smaller change. It would still leave three independent copies of the mapping, plus the literal split in two more places, and that duplication is how the error came about. I also considered merging the two animation branches into one. They differ in step sizes, and GridOne has an extra RunScaleAnimation call, so merging would change visible behaviour that has nothing to do with the index. They stay as they are.

Several comments describe the old arithmetic and would become false. The header should say that later days start at GridTwo's first cell. The ShowCalendar example should say that day 20 stamps cells 0 to 3. The GridTwo branch comment should no longer say the index is CurrentChainDay minus 16. Its example should say that day 17 animates cell 0 and day 29 animates cell 12.

Here are two worked inputs. With ChainDay at 16 and a new day, the streak becomes 17. The current code opens GridTwo, pre-stamps cell 0, and animates and rewards cell 1 with that cell's RewardAmmount. The new code animates and rewards cell 0 and pre-stamps nothing before it. With ChainDay at 28 and a new day, the streak becomes 29. The current code looks for index 13, finds no match in a 13-cell grid, and grants nothing. The new code animates index 12 and grants that cell's reward. In ShowCalendar, a saved 17 now stamps only cell 0 of GridTwo instead of cells 0 and 1, and a saved 16 still stamps all of GridOne.

A test should drive the redraw through the existing ShowCalendar entry point. It should use saved ChainDay values of 0, 16, 17 and 29 and check which grid is active and how many stamps are enabled: none, 16, 1 and 13 respectively. For the animation, a test should set the streak so the next day is 17 and again so it is 29. It should check that the border's parent is GridTwo's cell 0 and cell 12, and that the coin or gem totals grow by those cells' amounts. Day 16 should still animate GridOne's cell 15, so days in the first grid do not regress.

@@ -5,7 +5,9 @@
  * now and then does nothing, advances the streak or resets it. Advancing locks the calendar
  * through CheckLocked and CanExit and starts PlayCalendarNewDayAnimation, which grants the day's
  * coin or gem reward, animates the stamp and then unlocks. Days up to 16 use GridOne and later
- * days use GridTwo, while ShowCalendar only redraws stamps and grants nothing.
+ * days use GridTwo from its first cell, so day 17 is cell 0 there. ShowCalendar only redraws
+ * stamps and grants nothing. Both the redraw and the animation take the grid and cell of a day
+ * from the same mapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,26 @@
     /// </summary>
     bool CheckLocked = false;
 
+    // Days 1 to 16 fill GridOne cells 0 to 15 and later days fill GridTwo from cell 0.
+    const int GridOneDays = 16;
+
+    /// <summary>
+    /// Returns the grid that shows the given streak day.
+    /// </summary>
+    GameObject GridForDay(int day)
+    {
+        return day <= GridOneDays ? GridOne : GridTwo;
+    }
+
+    /// <summary>
+    /// Returns the cell index of the given streak day inside its grid, for example 4 for day 5,
+    /// 0 for day 17 and -1 for day 0.
+    /// </summary>
+    static int CellIndexForDay(int day)
+    {
+        return day <= GridOneDays ? day - 1 : day - GridOneDays - 1;
+    }
+
     public void ShowCalendar()
     {
         DailyRewardNode.SetActive(true);
@@ -70,36 +92,18 @@
         if(PlayerPrefs.HasKey("ChainDay"))
         {
             var SavedChainDay =PlayerPrefs.GetInt("ChainDay");
-            // Example: ChainDay 5 stamps cells 0 to 4 of GridOne and clears the rest.
-            if (SavedChainDay <= 16)
-            {
-                CanExit = true;
-                GridOne.SetActive(true);
-                GridTwo.SetActive(false);
-                gridObjects = GridOne.GetComponentsInChildren<GridObject>();
-                for (var i = 0; i < gridObjects.Length; i++)
-                {
-                    if (i <= SavedChainDay-1)
-                    gridObjects[i].StampImage.enabled = true;
-                    else
-                        gridObjects[i].StampImage.enabled = false;
-                }
-            }
-            else
-            {
-                CanExit = true;
-                GridTwo.SetActive(true);
-                GridOne.SetActive(false);
-                gridObjects = GridTwo.GetComponentsInChildren<GridObject>();
-                for (var i = 0; i < gridObjects.Length; i++)
-                {
-                    // Example: ChainDay 20 stamps cells 0 to 4 of GridTwo, and day 17 stamps cells
-                    // 0 and 1, which matches the index the animation gives day 17.
-                    if (i <= SavedChainDay-16)
-                        gridObjects[i].StampImage.enabled = true;
-                    else
-                        gridObjects[i].StampImage.enabled = false;
-                }
+            // Example: ChainDay 5 stamps cells 0 to 4 of GridOne and clears the rest, ChainDay 20
+            // stamps cells 0 to 3 of GridTwo, and ChainDay 17 stamps only cell 0 of GridTwo.
+            var grid = GridForDay(SavedChainDay);
+            var otherGrid = grid == GridOne ? GridTwo : GridOne;
+            var lastCell = CellIndexForDay(SavedChainDay);
+            CanExit = true;
+            grid.SetActive(true);
+            otherGrid.SetActive(false);
+            gridObjects = grid.GetComponentsInChildren<GridObject>();
+            for (var i = 0; i < gridObjects.Length; i++)
+            {
+                gridObjects[i].StampImage.enabled = i <= lastCell;
             }
             
         }
@@ -222,7 +226,7 @@
         // Both grids are hidden first so only the one matching the day ends up visible.
         GridOne.SetActive(false);
         GridTwo.SetActive(false);
-        if (CurrentChainDay <= 16)
+        if (GridForDay(CurrentChainDay) == GridOne)
         {
             GridOne.SetActive(true);
             // Analytics receives the streak day before any reward is granted.
@@ -322,8 +326,8 @@
         }
         else
         {
-            // Same flow as GridOne with different step sizes, but the index is CurrentChainDay
-            // minus 16.
+            // Same flow as GridOne with different step sizes, but the index comes from
+            // CellIndexForDay, so day 17 is the first cell of GridTwo.
             AnaliticsEvents.CallDailyReward(CurrentChainDay);
             GridTwo.SetActive(true);
             gridObjects = GridTwo.GetComponentsInChildren<GridObject>();
@@ -331,11 +335,12 @@
             {
                 gridObjects[j].StampImage.enabled = false;
             }
-            Debug.Log(CurrentChainDay - 16);
+            var newCell = CellIndexForDay(CurrentChainDay);
+            Debug.Log(newCell);
             for (var i = 0; i < gridObjects.Length; i++)
             {
-                // Example: day 17 animates cell index 1.
-                if(i == CurrentChainDay - 16)
+                // Example: day 17 animates cell index 0 and day 29 animates cell index 12.
+                if(i == newCell)
                 {
                     Border.SetActive(true);
                     Border.transform.SetParent(gridObjects[i].transform);
@@ -392,7 +397,7 @@
                     scaleTemp.RunScaleAnimation();
                     SoundManager.instance.PlaySound("Poof");
                 }
-                else if(i < CurrentChainDay - 16)
+                else if(i < newCell)
                 {
                     gridObjects[i].StampImage.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, Random.Range(-90, 90));
                     gridObjects[i].StampImage.enabled = true;
